A dynamic number item gets its default playback, starting on click and stopping at the end, only at the moment it is created. Once an editor has changed either choice, nothing on the item puts both back. Callers must repeat the default values themselves or build a spare item to read them from.

Let callers restore an item's default playback, and also set both playback choices together. Each operation should say whether anything actually changed, so that an editor can skip pointless work. Number settings and placement must stay untouched, and new items, copies and saved data must remain as they are.

The constructor is the only place in these lines that knows what default playback means. It creates the number settings, then assigns StopEnd to endPlayDo and ClickPlay to startPlayType. After that the knowledge is gone: both are plain assignments inside a constructor body, and an existing item has no way to run them again. A caller that wants to offer a "back to default" action has to write the two enum values out a second time, or create a throwaway item together with nested number settings it does not need. If the defaults ever move, the repeated values go stale silently.

What is wanted is one operation on the item that restores the pair. I want it to cover playback only. The number settings are the user's content, and Width, Height and the position fields describe where the item sits, so a reset that touched any of them would be a surprise. That rules out the simplest alternative, replacing the whole object with a new one, since that would also throw away the numbers and the placement.

Restoring defaults is a special case of setting both choices at once, so I build it from a small setter, SetPlayback, and let ResetPlayback pass ClickPlay and StopEnd to it. The setter is worth exposing in its own right: the insert menu already fills in startPlayType and endPlayDo one after the other when it builds an item. It can stay exactly as it is, because both fields remain public and assignable.

Both methods return a bool saying whether either value differed beforehand. The program has an undo operation for dynamic number changes that keeps recorded data per item, and a reset that does nothing is probably not worth recording. The comparison has to happen before the assignments; done afterwards it would always report no change. It joins the two inequality checks with an or, because a difference in one field alone is already a change.

Take an item with startPlayType at ClickPlay and endPlayDo at something other than StopEnd. Today the caller has to know that StopEnd is the value to write back. With the new method, ResetPlayback compares the pair, finds endPlayDo different, writes ClickPlay and StopEnd, and returns true. A second call finds both equal and returns false, leaving the same values in place. On a freshly created item, the very first call returns false.

The constructor should use the same method, so that the defaults stand in one place. It ignores the result, which at that point only reflects whatever the enum fields hold before any assignment and has no meaning for anyone. The order of the two assignments flips compared with today, but they are independent field writes and the finished object is the same. Neither method is virtual, so calling one during construction cannot land in an override that runs too early.

Clone ends by copying startPlayType and endPlayDo onto the copy, which is again setting the pair, so it can go through the setter as well. The setter does no validation and writes what it is given, so a copy carries exactly the values of its source, even an odd enum number from old data. I add methods and no fields or properties, because a new public member holding a value could end up in saved data through whichever serializer the program uses. The two existing fields keep their names and types for the same reason.

A test should pin down that a new item has ClickPlay and StopEnd, that changing either field alone makes ResetPlayback return true and restores both, and that an immediate second call returns false. It should also check that the same numberData instance is still attached after a reset, and that Width, Height and Id are unchanged. For the copy, a source with non-default playback should clone to the same pair, and resetting the copy should leave the source's playback alone. The comment at the top of the file deserves a sentence on this too, since it is where the defaults are described.

@@ -1,7 +1,9 @@
 /*
  * Data for a dynamic number item: the number settings plus when playback starts and what happens
  * when it ends. The defaults are ClickPlay and StopEnd, and Clone copies the nested number
- * settings instead of sharing them.
+ * settings instead of sharing them. ResetPlayback puts an existing item back to the default
+ * playback, and SetPlayback changes both playback choices at once; neither touches the number
+ * settings or the placement of the item.
  */
 using System;
 using PriviZo.DataProvider;
@@ -19,8 +21,34 @@
         public ItemDynamicNumberData()
         {
             numberData = new DynamicNumberData();
-            endPlayDo = DynamicNumberPlayOver.StopEnd;
-            startPlayType = DynamicNumberPlayType.ClickPlay;
+            ResetPlayback();
+        }
+
+        /// <summary>
+        /// Puts playback back to what a new item has: ClickPlay and StopEnd. The number settings,
+        /// size and placement are left alone.
+        /// </summary>
+        /// <returns>true when at least one of the two choices was different before.</returns>
+        public bool ResetPlayback()
+        {
+            return SetPlayback(DynamicNumberPlayType.ClickPlay, DynamicNumberPlayOver.StopEnd);
+        }
+
+        /// <summary>
+        /// Sets when playback starts and what happens when it ends in one step. The values are
+        /// stored as given.
+        /// </summary>
+        /// <returns>
+        /// true when at least one of the two choices was different before, so that an editor can
+        /// skip its follow-up work when nothing changed.
+        /// </returns>
+        public bool SetPlayback(DynamicNumberPlayType startType, DynamicNumberPlayOver endDo)
+        {
+            // Compare before assigning, otherwise the result would always be false.
+            bool changed = startPlayType != startType || endPlayDo != endDo;
+            startPlayType = startType;
+            endPlayDo = endDo;
+            return changed;
         }
 
         /// <summary>
@@ -58,8 +86,7 @@
                 }
             }
             data.numberData = numberData == null ? null : numberData.Clone() as DynamicNumberData;
-            data.startPlayType = startPlayType;
-            data.endPlayDo = endPlayDo;
+            data.SetPlayback(startPlayType, endPlayDo);
 
             return data;
         }
